When the inventory popup opens for a bot's consumable or probe slot, nothing tells the player which item the bot already carries. They can pick that same item, or pick the empty slot when nothing is fitted, and the equip button still lights up for a choice that changes nothing. Cards on those two tabs should report whether they are what the selected bot has fitted now, and follow a change of bot. A choice that matches the current fit should not be equippable, by button or double click, and leaves the popup open. Power cores stay as they are.

The popup lets the player choose what goes into one slot, but it never relates the list to what is already in that slot. The publishing step sets ItemsCount to the list size plus one and then writes a block of properties per card under LoadoutItem1, LoadoutItem2 and so on. None of them says that a card is the fitted one, so the UI has nothing to bind a marker to.

The equip button has the same gap. In InternalUpdate, the checks before EquipButtonDisable is read ask whether there is a usable selection at all, not whether it differs from the bot's present state. OnEquipClicked is just as indifferent: its own summary says the first call past the guard sets isEquipping and closes the scene, even when nothing was selected. Picking the fitted item is therefore treated as a real swap, probably with an unequip and an equip event sent for an item that ends up where it started.

Take a probe tab that lists two items with UIDs 501 and 502 on a bot that carries 501. Today, clicking 501 leaves equipValid true, so the comparison with equipButtonDisabled turns the button on exactly as it does for 502. With the new check, 501 sets equipValid to false and EquipButtonDisable becomes true, while 502 behaves as before. LoadoutItem1.IsEquipped is true, LoadoutItem2.IsEquipped is false, and EmptySlotItem.IsEquipped is false.

Now take the same tab on a bot with no probe fitted. Both item cards report false and EmptySlotItem.IsEquipped is true, because the empty slot is what the bot has at that moment. Choosing the empty slot then leaves the button disabled, where today it becomes enabled. Choosing 501 or 502 still enables it. I treat the empty entry as a card like any other, since it is one of the choices the player sees.

I keep the fitted UIDs in a list, m_EquippedItemUIDs, filled by one method that also publishes the marks. The alternative is to look the loadout up inside InternalUpdate, but that method runs every frame and would repeat the lookup and the database calls for an answer that rarely changes. Filling the list when the cards are rebuilt keeps the frame check down to a flag, a count and a comparison.

A list suits this better than a set because the count matters. If a bot somehow carries two consumables of the tab's type, say 501 and 502, choosing 501 is not a no-op: the equip path probably clears both and leaves just the chosen one. So IsSelectionAlreadyEquipped only returns true for an item when exactly one is fitted and it is the selected one. Both cards are still marked in that case, which is accurate, and the button stays available.

Power cores are left out on purpose. A bot can hold several of them in numbered slots, so "already fitted" does not mean "this slot would not change", and blocking the choice could stop a legitimate equip. On that tab m_TracksEquippedItems stays false, every card including the empty one reports false, and the selection check always returns false, so the button follows the same rules as now. Writing false rather than skipping the properties also prevents a mark from an earlier tab lingering on a card.

A missing loadout needs the same caution. If LoadoutHelper returns nothing, or a loadout without consumables, an empty list would look like an empty slot and would block the empty choice on the strength of no information. I therefore turn the flag on only once the consumables array is in hand. Until then nothing is marked and nothing new is refused.

Switching bots is the case most likely to go wrong. OnBotChanged already rebuilds the current tab, and the rebuild reads the selected bot from TUUIDataStore. Whether the store holds the new bot by the time its listeners run is something I would have to check, so I do not rely on it: the handler publishes the marks again with the newValue it is given. That costs a second short pass on a rare event. The player's selection survives the switch, and the next frame judges it against the new bot.

The double click needs its own guard, because it reaches OnEquipClicked without passing through the button. I put the check at the top of that method, so the button state and the method agree. A refused choice returns before isEquipping is set and does not close the popup, which leaves the player free to pick something else or cancel. That is a visible difference: double-clicking the fitted item closes the popup today. UIGarage and UIStatus ask only whether this scene is open, and they go on getting a truthful answer. The method's summary has to mention the new early return.

One comment in InternalStart also goes slightly wrong. It says every empty-slot field other than the icon and IsProbe is the same for all tabs, and IsEquipped now depends on the tab and the bot, so I narrow the statement to the fields set there. One thing to check is the clearing path for the consumable tab: if it can remove an item of a type the tab does not track, refusing the empty choice would hide that. I think the refusal is right even so, since the player would be removing something this tab never displayed.

Tests should pin down the marks and the button together: one fitted item, none fitted, two fitted of the same type, a missing loadout, and a power core tab. They should also cover a bot switch with an item still selected, checking that the marks and EquipButtonDisable follow the new bot, and a double click on the fitted item, checking that no close event is dispatched and that a different item can still be equipped afterwards. The scene also has to bind the new IsEquipped property before players see a marker; the button behaviour works without that.

@@ -61,6 +61,13 @@
 		
 	private GameObject m_currentTab = null;
 	private List<LoadoutItemData> mItems = new List<LoadoutItemData>();
+
+	/// <summary>
+	/// Fitted consumables of the current tab's type, refreshed by UpdateEquippedMarks. The list
+	/// means something only while m_TracksEquippedItems is true.
+	/// </summary>
+	private List<int> m_EquippedItemUIDs = new List<int>();
+	private bool m_TracksEquippedItems = false;
 	
     protected override void InternalStart()
     {
@@ -110,7 +117,7 @@
 		}
 
         // Probe tabs use a different empty-slot icon and set IsProbe; every other empty-slot field
-        // is the same for all tabs.
+        // set here is the same for all tabs.
         if (m_currentTabCategory.type == ConsumableData.ConsumableType.Probe)
         {
             this.SetProperty("EmptySlotItem.EmpySlotIcon", "0018");
@@ -154,6 +161,12 @@
 			equipValid = false;
 		}
 		
+		// Nothing would change: the bot already has exactly this choice fitted.
+		if (IsSelectionAlreadyEquipped())
+		{
+			equipValid = false;
+		}
+		
 		bool equipButtonDisabled = this.GetProperty<bool>("EquipButtonDisable");
 		
 		// Writes only when the stored state is wrong. For example, if equipValid is true while
@@ -170,6 +183,8 @@
 	private void OnBotChanged(WelreLia.Bot oldValue, WelreLia.Bot newValue)
 	{
         this.UpdateItems(m_currentTab);
+        // Uses the bot handed to the listener, so the marks do not depend on when the store updates.
+        UpdateEquippedMarks(newValue);
 	}
 
 	/// <summary>
@@ -242,6 +257,7 @@
         // Numbering starts at 1 and ItemsCount is one more than the list, so 3 items give 4 and
         // fill LoadoutItem1 to LoadoutItem3. Properties for higher indices keep older values.
         this.SetProperty("ItemsCount", mItems.Count + 1);
+		UpdateEquippedMarks(TUUIDataStore.instance.GetValue<WelreLia.Bot>("Garage.SelectedBot.UID"));
 		for (int j = 0 ; j < mItems.Count ; j++)
 		{
 			LoadoutItemData item = mItems[j];
@@ -271,6 +287,58 @@
 	}
 
 	/// <summary>
+	/// Collects what the bot has fitted of the current tab's type and publishes IsEquipped for
+	/// every card, the empty slot included. Only consumable and probe tabs are tracked; on other
+	/// tabs, or without a loadout, every card reports false.
+	/// </summary>
+	private void UpdateEquippedMarks(WelreLia.Bot botUID)
+	{
+		m_EquippedItemUIDs.Clear();
+		m_TracksEquippedItems = false;
+
+		if (m_currentTabCategory != null &&
+			(m_currentTabCategory.type == ConsumableData.ConsumableType.Consumable || m_currentTabCategory.type == ConsumableData.ConsumableType.Probe))
+		{
+			LoadOut loadout = LoadoutHelper.GetLoadOut(botUID);
+			if (loadout != null && loadout.consumables != null)
+			{
+				m_TracksEquippedItems = true;
+				for (int i = 0; i < loadout.consumables.Length; i++)
+				{
+					var consumable = GameItemDatabase.GetItem((int)loadout.consumables[i]) as ConsumableData;
+					if (consumable != null && consumable.type == m_currentTabCategory.type)
+					{
+						m_EquippedItemUIDs.Add((int)loadout.consumables[i]);
+					}
+				}
+			}
+		}
+
+		this.SetProperty("EmptySlotItem.IsEquipped", m_TracksEquippedItems && m_EquippedItemUIDs.Count == 0);
+		for (int j = 0; j < mItems.Count; j++)
+		{
+			this.SetProperty("LoadoutItem" + (j + 1) + ".IsEquipped", m_EquippedItemUIDs.Contains(mItems[j].uid));
+		}
+	}
+
+	/// <summary>
+	/// True when equipping the current choice would leave the bot as it is. With several items of
+	/// the tab's type fitted, choosing one of them still counts as a change.
+	/// </summary>
+	private bool IsSelectionAlreadyEquipped()
+	{
+		if (!m_TracksEquippedItems)
+		{
+			return false;
+		}
+		if (m_SelectedUnEquipItem)
+		{
+			return m_EquippedItemUIDs.Count == 0;
+		}
+		return m_EquippedItemUIDs.Count == 1 && m_EquippedItemUIDs[0] == m_SelectedItemUID;
+	}
+
+	/// <summary>
 	/// Clicking the tab already shown does nothing.
 	/// </summary>
 	private void OnTabClicked(GameObject clickedButton)
@@ -333,11 +401,17 @@
 
 	/// <summary>
 	/// Only one equip runs per popup: the first call past the guard sets isEquipping and closes the
-	/// scene, even when nothing was selected. While a confirmation is pending, it returns without
-	/// closing.
+	/// scene, even when nothing was selected. While a confirmation is pending, or when the choice
+	/// is already fitted, it returns without closing.
 	/// </summary>
 	private void OnEquipClicked()
 	{
+		// Double clicks arrive here without passing the disabled equip button.
+		if (IsSelectionAlreadyEquipped())
+		{
+			return;
+		}
+
 		if (!isEquipping)
 		{
 			if (m_SelectedUnEquipItem)
